Seeding employees from configuration only half-works for login accounts. An employee entry can name a user, but that user must already exist; otherwise the employee is stored without a linked account. Once the employee row exists, later starts skip it entirely, so it stays unlinked even after the account is created.

Operators should be able to give an employee entry a password so its account is created at startup, just as for the admin. An existing employee with no linked account should be linked as soon as its configured user exists. A rejected account should stop startup, as it does for the admin.

Today `SeedAsync` walks the `Seed:Employes` children. For each entry it skips the entry when `Name` is empty or when `db.Employes.Any(x => x.Name == name)` finds a row. Otherwise it looks up the optional `UserName` with `FindByNameAsync` and adds an `Employe` whose `ApplicationUserId` is the parsed user id, or null. The comment there already admits the gap: an unknown user name leaves `ApplicationUserId` null. Because the existence check comes first, that null link is permanent as far as seeding goes. Configuration can never create the account, and it can never repair the link later.

Take an entry with Name "Poste A" and UserName "postea" on a fresh database with no such user. The present lines add "Poste A" with a null `ApplicationUserId`. On every later start `Any` finds the row and `continue` skips it, even after someone creates "postea". With the new lines and an added Password, the first start creates "postea" and then adds "Poste A" linked to its id. With the same entry and no Password, the row is added unlinked as before. Once "postea" exists, the next start finds the unlinked row and fills in `ApplicationUserId`.

The admin block already knows how to create an account. It builds an `ApplicationUser`, calls `CreateAsync` with the password, and throws an `InvalidOperationException` whose message is Identity's descriptions joined by spaces. Employee accounts should fail in exactly the same way. A half-seeded employee without its account is worse than a startup that stops with a clear message. I move that create-or-throw sequence into a second static local function next to `SeedAsync`, returning the created user. The admin block keeps calling `AddToRoleAsync` itself, because only the admin gets the role. Copying the sequence into the loop would be simpler to read in isolation, but it would leave two copies of the same error text to keep in step.

In the loop, the name check stays first and still skips empty names. The user lookup now happens before the existence check, because both branches need the user. If the lookup finds nothing and both `UserName` and `Password` are non-empty, the account is created. Then the employee is fetched with `FirstOrDefault` on the same name condition instead of `Any`. A missing row is added exactly as before, with `Active = true`. An existing row gets its `ApplicationUserId` set only when it is currently null and a user was found or created. A link that is already set is never overwritten, so moving an employee to another account stays a manual decision. `Active` is not touched either. The row returned by `FirstOrDefault` is tracked by the context, so the final `db.SaveChanges()` persists the new link without further calls.

Edge cases. A `UserName` without `Password` behaves as today: the user is looked up, and a miss leaves the link null. A `Password` without `UserName` is ignored. A `UserName` that already exists is never recreated, and its password is never changed, whether or not a `Password` is configured. That matches how the admin is skipped once it exists. If an employee entry names the admin's user name, the admin is found and linked, not recreated. If `CreateAsync` rejects the password, startup throws before `SaveChanges`. Employees added since the last account created in the same loop are therefore not saved, while accounts already created by `CreateAsync`, and any employees saved with them through the shared context, remain.

One difference callers may notice: existing employees are no longer untouched on every start, since an unlinked row can now gain a link. Existing employees also now cost a user lookup per start when a `UserName` is configured. That is cheap next to the rest of seeding. Renamed entries still add a second employee, so that comment stays true. The comment above `SeedAsync` is updated to mention the employee accounts.

A test should pin down four cases on an empty SQLite database. An entry with UserName and Password yields a user plus a linked employee. A second run with the same configuration creates nothing new. A pre-existing unlinked employee is linked once its user exists. A weak password throws `InvalidOperationException` carrying the describer's messages.

@@ -61,7 +61,8 @@
 
 app.Run();
 
-// Creates the schema, the Admin role, the configured admin user and the configured employees.
+// Creates the schema, the Admin role, the configured admin user and the configured employees, along
+// with the employee accounts that have a configured password.
 static async Task SeedAsync(IServiceProvider services, IConfiguration configuration)
 {
     var db = services.GetRequiredService<ApplicationDbContext>();
@@ -83,31 +84,55 @@
     if (!string.IsNullOrEmpty(adminUserName) && !string.IsNullOrEmpty(adminPassword)
         && await userManager.FindByNameAsync(adminUserName) is null)
     {
-        var admin = new ApplicationUser { UserName = adminUserName };
-        var result = await userManager.CreateAsync(admin, adminPassword);
-        if (!result.Succeeded)
-        {
-            // A rejected name or password stops startup, with Identity's messages joined by
-            // spaces.
-            throw new InvalidOperationException(string.Join(" ", result.Errors.Select(x => x.Description)));
-        }
-
+        var admin = await CreateUserAsync(userManager, adminUserName, adminPassword);
         await userManager.AddToRoleAsync(admin, "Admin");
     }
 
     foreach (var section in configuration.GetSection("Seed:Employes").GetChildren())
     {
         var name = section["Name"];
-        // Employees are matched by name, so a renamed configuration entry adds a second employee.
-        if (string.IsNullOrEmpty(name) || db.Employes.Any(x => x.Name == name))
+        if (string.IsNullOrEmpty(name))
         {
             continue;
         }
 
-        // UserName is optional; an unknown user name also leaves ApplicationUserId null.
-        var user = section["UserName"] is { } userName ? await userManager.FindByNameAsync(userName) : null;
-        db.Employes.Add(new Employe { Name = name, Active = true, ApplicationUserId = user is null ? null : Guid.Parse(user.Id) });
+        // UserName is optional; with a Password the account is created when no user has that name,
+        // otherwise an unknown user name leaves ApplicationUserId null.
+        var userName = section["UserName"];
+        var user = userName is null ? null : await userManager.FindByNameAsync(userName);
+        var password = section["Password"];
+        if (user is null && !string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password))
+        {
+            user = await CreateUserAsync(userManager, userName, password);
+        }
+
+        var userId = user is null ? (Guid?)null : Guid.Parse(user.Id);
+        // Employees are matched by name, so a renamed configuration entry adds a second employee.
+        var employe = db.Employes.FirstOrDefault(x => x.Name == name);
+        if (employe is null)
+        {
+            db.Employes.Add(new Employe { Name = name, Active = true, ApplicationUserId = userId });
+        }
+        else if (employe.ApplicationUserId is null && userId is not null)
+        {
+            // An employee seeded before its account existed is linked once the account is found.
+            employe.ApplicationUserId = userId;
+        }
     }
 
     db.SaveChanges();
 }
+
+// Creates a user with the given name and password. A rejected name or password stops startup, with
+// Identity's messages joined by spaces.
+static async Task<ApplicationUser> CreateUserAsync(UserManager<ApplicationUser> userManager, string userName, string password)
+{
+    var user = new ApplicationUser { UserName = userName };
+    var result = await userManager.CreateAsync(user, password);
+    if (!result.Succeeded)
+    {
+        throw new InvalidOperationException(string.Join(" ", result.Errors.Select(x => x.Description)));
+    }
+
+    return user;
+}
